The template folder in the project settings can only be entered by typing its path. The user has to know the full path, and a typing mistake goes into the project exactly as it was written. Let the user pick the folder from the standard folder dialog as well, opening at a place that makes sense for the project at hand. Typing must still work, cancelling must leave the entered text alone, and a picked folder must reach the project only when the settings are written back, as today. The template folder box may become narrower to make room.

The control offers a text box for the template folder and nothing else. ProjectUpdate assigns txtTemplatePath.Text straight to project.TemplatePath, so whatever is in the box becomes the setting. A folder path is a poor thing to type from memory: it is long, one wrong letter makes it point nowhere, and nothing in the control helps the user find the right one. The need is therefore a picker beside the box, not a different way of storing the value.

I want the picker to feed the box and not the project. The file's header describes a clear cycle: ProjectShow fills the boxes, the user edits, ProjectUpdate copies back. frmProjectSettings follows it by calling both methods with a ref project. If the button wrote to the project directly, the control would have to remember the project between the two calls, and abandoning the dialog would no longer mean that nothing changed. Filling the text box keeps a picked folder equivalent to a typed one.

The platform already has FolderBrowserDialog in the Windows Forms library that this control is built on, so there is no reason to build a tree of my own. The dialog is only needed for the length of one click, so I create it inside a using block in the click handler. Keeping it as a component of the control would hold it for the control's whole life for no benefit.

For the owner I pass FindForm() and not the control itself. The dialog should be modal to the whole settings window, and the form is the window that stands for that. If the control is ever placed somewhere without a form, FindForm() returns null and the dialog falls back to the active window, which is acceptable. The folder dialog also needs a single-threaded apartment; a Windows Forms program of this kind probably runs its interface that way already.

Where the dialog opens matters more than it first seems. Opened at its default place, it makes the user click down from the top every time, which is hardly better than typing. The text already in the box is the best hint, since the user usually wants that folder or one near it. If that text leads nowhere, the project file's own location is the next best guess, because templates probably live close to the project they belong to.

A saved path may also have gone stale, with only its last part missing. So I do not simply ask whether the typed folder exists; I climb from it until a folder does exist. Path.GetDirectoryName returns a shorter path each time and ends in null at a root or an empty string for a bare name, so the loop always stops. The same climb serves the project file: its full name is not a directory, so the first step up lands in the folder that contains it.

Take a box that holds D:\Work\Shop\Templates\Old, where Templates exists and Old does not. Today the user has only that text to correct by hand, and ProjectUpdate stores it unchanged if it is left alone. With the button, Directory.Exists is false for the full text, the first step up gives D:\Work\Shop\Templates, that exists, and the dialog opens there. Picking its subfolder New puts D:\Work\Shop\Templates\New in the box, and ProjectUpdate then writes that text.

Take next an empty box in a project whose file box reads D:\Work\Shop\shop.proj. The climb over the empty text never enters the loop and returns an empty string. The second climb starts from the file, finds that it is no directory, and returns D:\Work\Shop if that folder exists. When both boxes are empty, as they probably are for a project that has never been saved, the start stays an empty string and the dialog opens wherever it does by default.

Typed text can be malformed, and on some framework versions GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for an overlong path. Neither should take down the settings window, since the start folder is only a convenience and the user is pressing the button precisely to replace a bad path. I catch those two types and treat the text as giving no hint, which leads on to the project file. I do not catch everything, because a broader handler would hide real faults.

Relative text needs a moment's thought. A name such as Templates is checked against the working directory by Directory.Exists, and I turn a hit into a full path with GetFullPath because the dialog expects one. If there is no hit, the climb ends at once and the project file decides. The dialog always returns an absolute path, so a user who wants a relative one has to keep typing it; how the rest of the program reads relative folders still has to be checked before anyone tries to shorten the picked value.

The climb has one side effect that I accept. If the typed path is wholly outdated but its drive exists, the dialog opens at the root of that drive and not at the project's folder. I could rule out roots, but then a user whose templates really sit directly under a drive would be sent away from them. Starting on the drive that the user wrote seems the more predictable behaviour, and the box itself is untouched until the user confirms.

The layout has room if the box gives some up. It starts at 136 and is 464 wide, so its right edge is at 600. At 376 wide it ends at 512, and a button 80 wide placed at 520 ends at the same 600. The box is anchored to the right, so it still widens with the control, and the button is anchored top and right to travel with that edge. The read-only file name box is skipped by Tab, so giving the button index 6 makes it the stop after the template box without renumbering anything.

A narrower box shows less of a long path, and the end of a path is the part that tells folders apart. After a pick I move the focus to the box, put the caret behind the last character and scroll to it. On cancel the handler returns before any of that, so both the text and the caret stay as they were. The header and the layout summary have to change too, since they would otherwise say that the file name box only displays its value and that the rows hold nothing but labels and text boxes.

A test should pin down the start folder above all: an existing folder gives itself, a missing last part gives its parent, an empty box gives the project file's folder, and malformed text gives no exception. By hand I would check that cancelling leaves the text as typed, that a picked folder is absent from the project until ProjectUpdate is called and present afterwards, and that the button stays beside the box when the window is widened. The public methods and the constructor keep their signatures, so the settings form needs no change.

@@ -1,10 +1,13 @@
 /*
  * Shows a project's name, template folder and file name in three text boxes, and copies the first
  * two back on request. A caller fills the boxes with ProjectShow, lets the user edit them, then
- * passes the same project to ProjectUpdate. The file name box is read-only and skipped by Tab, so
- * it only displays the value.
+ * passes the same project to ProjectUpdate. The Browse button picks the template folder in a folder
+ * dialog and only fills its box, so the project still changes in ProjectUpdate alone. The file name
+ * box is read-only and skipped by Tab: it displays the value, and tells the Browse button where to
+ * start when the template folder box gives no hint.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
@@ -21,6 +24,7 @@
         private System.Windows.Forms.TextBox txtProjectName;
         private System.Windows.Forms.Label lblTemplatePath;
         private System.Windows.Forms.TextBox txtTemplatePath;
+        private System.Windows.Forms.Button btnTemplateBrowse;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.TextBox txtFileName;
         private System.ComponentModel.Container components = null;
@@ -61,6 +65,76 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the user pick the template folder. The choice lands in the text box like typed text,
+        /// so the project stays untouched until ProjectUpdate. Cancel leaves the box as it is.
+        /// </summary>
+        private void btnTemplateBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that holds the project's templates.";
+                dialog.SelectedPath = BrowseStartFolder();
+
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+
+                txtTemplatePath.Text = dialog.SelectedPath;
+            }
+
+            // A long path does not fit the box, and its end says more than its beginning.
+            txtTemplatePath.Focus();
+            txtTemplatePath.Select(txtTemplatePath.TextLength, 0);
+            txtTemplatePath.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The folder the dialog opens at: the one in the template folder box or its nearest
+        /// existing parent, otherwise the folder of the project file. Empty when neither helps,
+        /// which leaves the choice to the dialog.
+        /// </summary>
+        private string BrowseStartFolder()
+        {
+            string folder = NearestFolder(txtTemplatePath.Text);
+            if (folder.Length == 0)
+                folder = NearestFolder(txtFileName.Text);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Climbs from the given path to the first folder that exists and returns its full path, or
+        /// an empty string when there is none. A file's path leads to the folder that contains it.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is no valid path, so it gives no hint where to start.
+            }
+            catch (PathTooLongException)
+            {
+                // The same holds for a path that the system cannot handle.
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private Methods
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -74,8 +148,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Lays out three label and text box rows 32 pixels apart. The text boxes are anchored left
-        /// and right, so they widen with the control.
+        /// Lays out three label and text box rows 32 pixels apart, the second with a Browse button at
+        /// its end. The text boxes are anchored left and right, so they widen with the control, and
+        /// the button is anchored right, so it moves along.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +158,7 @@
             this.txtProjectName = new System.Windows.Forms.TextBox();
             this.lblTemplatePath = new System.Windows.Forms.Label();
             this.txtTemplatePath = new System.Windows.Forms.TextBox();
+            this.btnTemplateBrowse = new System.Windows.Forms.Button();
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -118,8 +194,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTemplatePath.Location = new System.Drawing.Point(136, 48);
             this.txtTemplatePath.Name = "txtTemplatePath";
-            this.txtTemplatePath.Size = new System.Drawing.Size(464, 20);
+            this.txtTemplatePath.Size = new System.Drawing.Size(376, 20);
             this.txtTemplatePath.TabIndex = 3;
+            // 
+            // btnTemplateBrowse
+            // 
+            this.btnTemplateBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTemplateBrowse.Location = new System.Drawing.Point(520, 47);
+            this.btnTemplateBrowse.Name = "btnTemplateBrowse";
+            this.btnTemplateBrowse.Size = new System.Drawing.Size(80, 22);
+            this.btnTemplateBrowse.TabIndex = 6;
+            this.btnTemplateBrowse.Text = "Browse...";
+            this.btnTemplateBrowse.UseVisualStyleBackColor = true;
+            this.btnTemplateBrowse.Click += new System.EventHandler(this.btnTemplateBrowse_Click);
             // 
             // lblFileName
             // 
@@ -144,6 +231,7 @@
             // 
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.lblFileName);
+            this.Controls.Add(this.btnTemplateBrowse);
             this.Controls.Add(this.txtTemplatePath);
             this.Controls.Add(this.lblTemplatePath);
             this.Controls.Add(this.txtProjectName);
